The shared enums encode more than their names say. A Rotation is a count of quarter turns, and an ElementTypes value packs a source (field, numbering, date), an output kind (text, image, barcode) or a figure type into bit groups. The comments explain this, but nothing in the library turns these values into degrees or takes them apart and builds them back. Every caller has to repeat the arithmetic and magic masks such as 0xFF, and nothing rejects combinations that do not exist. The library should offer these conversions itself, checked, so layout code stops hand-rolling them.

The file is a set of enum declarations and one delegate. Several of them carry an encoding that their comments describe but that no code in the library carries out. Rotation stores 0 to 3, and the summary says that each number times 90 gives the angle in degrees. ElementTypes builds kinds such as FieldText as Fields + Text, and figure kinds as Figures plus a FigureTypes flag. The comment on FigureLine even says that masking with 0xFF gives the FigureTypes value back. FigureTypes says its members are single bits that can be combined.

So the rules are documented, but each consumer has to write the masks and multiplications itself. Probably the editor and the renderers each do so already. This library owns these enums, so it is the natural place to turn the documented rules into code.

The weakest spot is ElementTypes. It has no [Flags] attribute, yet its members are clearly bit groups. The output kinds sit at 0x100, 0x200 and 0x400. The sources sit at 0x10000, 0x20000 and 0x40000. Figures is 0x80000 with the figure flag in the low eight bits, and Group is 0x100000. All is 0x1f0700, which is exactly Group, Figures, the three source bits and the three output bits. Nothing in the enum names the two inner groups, so every "is this a field?" or "what does this draw?" test needs a bare hex constant.

Adding [Flags] is tempting, but I leave it out. It would change how undefined combinations print and parse. ElementTypes is [Serializable], so saved layouts may well depend on the current name form. The stored numbers must stay as they are.

Instead I add a static class, ElementTypesExtensions, next to the enum. It has two public constants. OutputMask is Text | Image | Barcode, which is 0x700. SourceMask is Fields | Numbering | Date, which is 0x70000. Both are written in terms of the members rather than as new hex numbers, so they cannot drift from the enum.

GetOutputKind and GetSource are just ands with these masks. For FieldText (0x10100), GetSource gives Fields and GetOutputKind gives Text. For plain Image (0x200), GetSource gives None. IsFigure tests the Figures bit. GetFigureType returns the low eight bits, masked with FigureTypes.All, but only when the value is a figure. So FigureRectangle (0x80002) gives Rectangle. A non-figure gives None instead of whatever its low bits happen to hold.

The reverse direction needs a check. That is the real gap: today anyone can write Date + Image and get 0x40200. That number is not a member, because there is no DateImage. A Combine method takes a source and an output kind. It rejects any bit outside the matching mask and any result that Enum.IsDefined does not know, and it throws an ArgumentException. So Combine(Fields, Text) gives FieldText. Combine(Numbering, Image) gives 0x20200, which is undefined, so it throws. Combine(None, Barcode) gives plain Barcode. Combine(None, None) gives None, which is a defined member, so it is allowed. A source with two bits, such as Fields | Date, also fails, because no such member exists.

For FigureTypes, the figure side gets its own small class. IsSingle is true when exactly one of the eight bits is set and no bit above All is set. It uses the usual value & (value - 1) test. Split walks from Line (0x01) up to Bezier (0x80) and yields each set flag. For Rectangle | Arc (0x12) it yields Rectangle and then Arc. Bits above 0xFF are ignored, because they are not figure types. Split returns IEnumerable, which means the file needs System.Collections.Generic.

ToElementType is the inverse of GetFigureType. It requires a single flag, because a combination such as Rectangle | Ellipse would give 0x80006. That number is no member, and it would not round-trip. For Rectangle the result is Figures | 0x2, which is FigureRectangle. For None or a combination it throws ArgumentOutOfRangeException, naming the parameter.

Rotation gets a RotationExtensions class in the same namespace as the enum. ToDegrees returns the quarter-turn count times 90, after bringing the number into 0 to 3. A corrupt stored value such as 5 then reads as 90 instead of 450, which matches the summary's quarter-turn meaning. FromDegrees is the inverse. It only accepts multiples of 90, and it wraps everything else into one turn. So FromDegrees(-90) gives Rotate270, FromDegrees(450) gives Rotate90, and FromDegrees(45) throws. Today none of this exists: a caller who casts degrees / 90 to Rotation for 450 gets (Rotation)5, which is no member.

Rotate turns a rotation by a number of quarter turns. Rotate270 turned by 2 gives Rotate90. I take the turn count modulo 4 before adding it to the normalised current value, so the sum stays between -3 and 6. That keeps a caller passing int.MaxValue from overflowing into a wrong answer. I deliberately say "direction of growing angles" rather than clockwise. Which way a larger Rotation value turns on paper is decided by the renderers, not by this enum.

I also keep the extension methods out of the enum regions. Rotation lives inside a region named for enum declarations, so its helper class gets its own region after it. ElementTypesExtensions goes directly after ElementTypes. FigureTypesExtensions goes after FigureTypes. All three are in the namespaces of their enums, so existing using directives, like the ones a program needs to write ElementTypes.FieldText, bring the extensions along.

The doc comments should point at the new helpers rather than leave readers to redo the arithmetic. The ElementTypes summary gets a remarks block that explains the bit groups. Text and Fields note which mask they belong to. The FigureLine comment names the two conversion methods. The All comment states what All is made of, and that it leaves out the eight figure bits: FigureLine masked with All gives Figures (0x80001 & 0x1F0700 = 0x80000). The FigureTypes None comment mentions Split. No existing sentence becomes false, and none of the enum values, names or attributes change. So existing calls like Add(header, ElementTypes.FieldText, ...) and the DrawerOpen setting cast behave exactly as before.

Tests should pin down several things. Every defined FieldX, NumberX and DateX member must come back unchanged through Combine(GetSource(t), GetOutputKind(t)). Every FigureX member must come back through GetFigureType(t).ToElementType(). Undefined pairs such as Date with Image must throw. GetFigureType must return None for Text, Group and All. Split of FigureTypes.All must yield exactly eight single flags, and Split of None must yield nothing. ToDegrees must return 0, 90, 180 and 270 for the four members. FromDegrees must round-trip them and wrap -90, 360 and 450 correctly. A rotation by int.MaxValue quarter turns must give the same result as a rotation by 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using EvvoDex.Core.Common;
@@ -33,6 +34,61 @@
     }
 
     #endregion
+
+    #region 拡張メソッド
+
+    /// <summary>
+    /// Converts between <see cref="Rotation"/> values and angles in degrees.
+    /// </summary>
+    public static class RotationExtensions
+    {
+        /// <summary>
+        /// Number of quarter turns in a full turn.
+        /// </summary>
+        private const int QuarterTurns = 4;
+
+        /// <summary>
+        /// Returns the angle of the rotation in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        public static int ToDegrees(this Rotation rotation)
+        {
+            return Normalize((int)rotation) * 90;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to a rotation. Angles outside 0 to 359 are wrapped,
+        /// so -90 gives Rotate270 and 450 gives Rotate90.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90.</exception>
+        public static Rotation FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90 degrees.");
+            }
+            return (Rotation)Normalize(degrees / 90);
+        }
+
+        /// <summary>
+        /// Turns the rotation by the given number of quarter turns in the direction of growing
+        /// angles. Negative counts turn the other way.
+        /// </summary>
+        public static Rotation Rotate(this Rotation rotation, int quarterTurns)
+        {
+            return (Rotation)Normalize(Normalize((int)rotation) + quarterTurns % QuarterTurns);
+        }
+
+        /// <summary>
+        /// Brings a number of quarter turns into the range 0 to 3.
+        /// </summary>
+        private static int Normalize(int quarterTurns)
+        {
+            int value = quarterTurns % QuarterTurns;
+            return value < 0 ? value + QuarterTurns : value;
+        }
+    }
+
+    #endregion
 }
 
 namespace Quadetix.LayoutUtilities.Common.Exports
@@ -93,6 +149,11 @@
     /// <summary>
     /// フィールドで出力するタイプを設定するenum
     /// </summary>
+    /// <remarks>
+    /// Values are built from an optional source bit (Fields, Numbering, Date) and an output kind
+    /// bit (Text, Image, Barcode), from the Figures bit and a FigureTypes flag, or from the Group
+    /// bit. <see cref="ElementTypesExtensions"/> takes them apart and puts them together.
+    /// </remarks>
     [Serializable]
     public enum ElementTypes
     {
@@ -103,6 +164,7 @@
         /// <summary>
         /// 文字要素
         /// </summary>
+        /// <remarks>Output kind bit, part of <see cref="ElementTypesExtensions.OutputMask"/>.</remarks>
         Text = 0x00100,
         /// <summary>
         /// イメージ要素
@@ -115,6 +177,7 @@
         /// <summary>
         /// フィールド要素
         /// </summary>
+        /// <remarks>Source bit, part of <see cref="ElementTypesExtensions.SourceMask"/>.</remarks>
         Fields = 0x10000,
         /// <summary>
         /// フィールドで文字要素
@@ -160,6 +223,7 @@
         /// Each figure kind is the Figures bit plus the flag of its figure type. For example,
         /// Rectangle is 0x80000 + 0x2 = 0x80002, and masking with 0xFF gives the FigureTypes value
         /// back. A flag above 0xFF would collide with the Text, Image and Barcode bits.
+        /// ElementTypesExtensions.GetFigureType and FigureTypesExtensions.ToElementType convert both ways.
         /// </summary>
         FigureLine = Figures + (int)FigureTypes.Line,
         FigureRectangle = Figures + (int)FigureTypes.Rectangle,
@@ -176,17 +240,90 @@
         /// <summary>
         /// 要素の処理対象を指定する全体のマスクビット
         /// </summary>
+        /// <remarks>
+        /// All is Group, Figures, SourceMask and OutputMask together. It leaves out the eight
+        /// figure bits, so masking FigureLine with All gives Figures.
+        /// </remarks>
         All = 0x1f0700
     }
 
     /// <summary>
+    /// Splits <see cref="ElementTypes"/> values into the parts they are built from and builds them back.
+    /// </summary>
+    public static class ElementTypesExtensions
+    {
+        /// <summary>
+        /// Bits of the output kind: Text, Image and Barcode.
+        /// </summary>
+        public const ElementTypes OutputMask = ElementTypes.Text | ElementTypes.Image | ElementTypes.Barcode;
+
+        /// <summary>
+        /// Bits of the value source: Fields, Numbering and Date.
+        /// </summary>
+        public const ElementTypes SourceMask = ElementTypes.Fields | ElementTypes.Numbering | ElementTypes.Date;
+
+        /// <summary>
+        /// Returns the output kind (Text, Image or Barcode), or None when the value has none.
+        /// </summary>
+        public static ElementTypes GetOutputKind(this ElementTypes type)
+        {
+            return type & OutputMask;
+        }
+
+        /// <summary>
+        /// Returns the value source (Fields, Numbering or Date), or None for fixed elements.
+        /// </summary>
+        public static ElementTypes GetSource(this ElementTypes type)
+        {
+            return type & SourceMask;
+        }
+
+        /// <summary>
+        /// Returns true when the value is Figures or one of the Figure kinds.
+        /// </summary>
+        public static bool IsFigure(this ElementTypes type)
+        {
+            return (type & ElementTypes.Figures) == ElementTypes.Figures;
+        }
+
+        /// <summary>
+        /// Returns the figure type held in the low eight bits of a figure kind, or None when
+        /// the value is not a figure.
+        /// </summary>
+        public static FigureTypes GetFigureType(this ElementTypes type)
+        {
+            if (!type.IsFigure())
+            {
+                return FigureTypes.None;
+            }
+            return (FigureTypes)((int)type & (int)FigureTypes.All);
+        }
+
+        /// <summary>
+        /// Builds an element type from a value source and an output kind, so Fields and Text give
+        /// FieldText. Either part may be None.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parts are not a source and an output kind, or their pair is not a defined element type.</exception>
+        public static ElementTypes Combine(ElementTypes source, ElementTypes outputKind)
+        {
+            ElementTypes result = source | outputKind;
+            if ((source & ~SourceMask) != 0 || (outputKind & ~OutputMask) != 0
+                || !Enum.IsDefined(typeof(ElementTypes), result))
+            {
+                throw new ArgumentException("There is no element type for source " + source + " and output kind " + outputKind + ".");
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 図形の要素種別を定義する
     /// </summary>
     public enum FigureTypes
     {
         /// <summary>
         /// FigureTypes values are single bits from 0x01 to 0x80, so they can be combined. All
-        /// covers exactly these eight bits.
+        /// covers exactly these eight bits. FigureTypesExtensions.Split takes a combination apart.
         /// </summary>
         None = 0,
         /// <summary>
@@ -226,4 +363,47 @@
         /// </summary>
         All = 0xFF
     }
+
+    /// <summary>
+    /// Helpers for single and combined <see cref="FigureTypes"/> flags.
+    /// </summary>
+    public static class FigureTypesExtensions
+    {
+        /// <summary>
+        /// Returns true when exactly one of the eight figure bits is set.
+        /// </summary>
+        public static bool IsSingle(this FigureTypes figure)
+        {
+            int value = (int)figure;
+            return value != 0 && (value & ~(int)FigureTypes.All) == 0 && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the single figure types contained in a combination, from Line to Bezier.
+        /// Bits outside All are ignored.
+        /// </summary>
+        public static IEnumerable<FigureTypes> Split(this FigureTypes figures)
+        {
+            for (int bit = (int)FigureTypes.Line; bit <= (int)FigureTypes.Bezier; bit <<= 1)
+            {
+                if (((int)figures & bit) != 0)
+                {
+                    yield return (FigureTypes)bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element type of a single figure type, so Rectangle gives FigureRectangle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not exactly one figure type.</exception>
+        public static ElementTypes ToElementType(this FigureTypes figure)
+        {
+            if (!figure.IsSingle())
+            {
+                throw new ArgumentOutOfRangeException("figure", figure, "Exactly one figure type must be given.");
+            }
+            return ElementTypes.Figures | (ElementTypes)figure;
+        }
+    }
 }
